Let specialised label style collections keep their data in a storage section of their own. Today every collection built on the label style collection is written to and read from one fixed section name. A derived collection can only nest its own section around that one, never replace it. We want a derived collection to choose its section once and have saving and loading both follow that choice. The plain label collection must keep using exactly the section it uses now, spelling included, so that existing files still load and current callers notice nothing.

The label style collection stores itself by pushing a section name onto the current stream, delegating to the base class, and popping the section again. Save and Load each carry their own copy of the literal "GenericsStyleHanle", and the comment in Save warns that the two must match exactly or existing files stop loading. So the section name is a single decision about the stored format, but it lives in two method bodies where nothing outside can influence it.

That matters because the class is public and not sealed, so it invites specialised label collections. Such a class can override Save and Load, but as soon as it delegates to this class the fixed section gets pushed regardless. C# gives it no way to skip this level and reach the generic collection's own saving directly. Its only choices are to accept the shared section or to wrap another one around it. If two collections are ever saved at the same level of a stream, they push the same name; whether their contents then collide depends on the stream implementation, which still has to be checked, but having no way to tell them apart is a gap in either case.

I want one overridable member that answers the question of which section this collection lives in, with both methods asking it. A protected virtual read-only property fits: it is an extension point for derived classes and adds nothing to what ordinary callers see. Its default is a private constant holding the present literal. With that in place, agreement between Save and Load no longer rests on two strings being kept identical by hand, and a derived class makes its choice in one place.

The other obvious route is a section name passed to a constructor and kept in a field. I reject it because the name is needed before anything can be read back. A collection created by the storage machinery during loading would probably not receive that argument, so it would look in the default section for data written elsewhere. A name tied to the type has no such problem: an instance of the same derived class gives the same answer when saving and when loading, however it was constructed.

Concrete values make the difference clear. For the plain collection, Save and Load each call PushBase with "GenericsStyleHanle" now, and they will do so afterwards. Take a derived collection that wants "CalloutLabelStyles". Today its Save override can push that name and call the base, which then pushes "GenericsStyleHanle" inside it, giving two nested sections. With the property overridden to return "CalloutLabelStyles", and no Save or Load override at all, each method pushes that one name and pops it once.

The odd spelling of the literal is tempting to correct, but it is part of what saved files contain, so it stays character for character, and the constant's comment says why. The style manager creates this collection with new LabelStyleHandleCollection(this); that call still compiles and gets the same section as today, since the constructors are not involved.

Some edge cases belong to whoever overrides the property. The value has to be the same on every read, because Save and Load ask for it separately, possibly in different sessions. A derived collection that already has files in the shared section will not find that data after switching to another name, and I do not add a fallback, since guessing between sections could hide real mistakes. Both points go into the property's documentation. I leave null or empty names to PushBase, which receives whatever the override returns.

Tests should pin the default literally, comparing the name pushed by Save and by Load against "GenericsStyleHanle" instead of against the property, so that an accidental respelling fails. A second test should use a small derived collection with its own name and check that each method pushes only that name and pops once. A save and load round trip through that derived class would cover the pairing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// StyleHandle collection for Label annotations.
     /// </summary>
+    /// <remarks>
+    /// The collection is stored inside a named section of the storage stream. Derived
+    /// collections can use another section by overriding <see cref="StorageSectionName"/>.
+    /// </remarks>
     public class LabelStyleHandleCollection : StyleHandleCollection<Label>
     {
         #region Lifetime management
@@ -33,6 +37,29 @@
 
         #endregion
 
+        #region Storage section
+
+        /// <summary>
+        /// The section label styles are stored in by default. The spelling is part of the
+        /// stored format and must stay as it is for existing files to load.
+        /// </summary>
+        private const string DefaultStorageSectionName = "GenericsStyleHanle";
+
+        /// <summary>
+        /// Gets the name of the storage section this collection is saved to and loaded from.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived collection that needs a section of its own. The value must
+        /// be the same every time it is read, because Save and Load ask for it separately.
+        /// Data that was already saved under another section name is not found after a change.
+        /// </remarks>
+        protected virtual string StorageSectionName
+        {
+            get { return DefaultStorageSectionName; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Saves the current state of this object and all child objects.
         /// Call IStorageObject.Save through an IStorageProvider
@@ -45,9 +72,9 @@
             IStorageContext context
             )
         {
-            // Wraps the base save in the shared section name. It must match Load exactly for
-            // existing files to load.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
+            // Wraps the base save in the section chosen by this type. Load uses the same
+            // property, so both always agree on the name.
+            context.CurrentStream.PushBase(StorageSectionName);
             base.Save(context);
             context.CurrentStream.PopBase();
         }
@@ -61,9 +88,9 @@
         /// <param name="context">Provides access to the current storage stream, and other information.</param>
         public override void Load(IStorageContext context)
         {
-            // Reads back inside the section written by Save, using the identical name and the same
-            // push and pop pairing.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
+            // Reads back inside the section written by Save, using the same property for the name
+            // and the same push and pop pairing.
+            context.CurrentStream.PushBase(StorageSectionName);
             base.Load(context);
             context.CurrentStream.PopBase();
         }
